The werewolf's three skills (forward attack, dodge attack and howl) all run on one shared cooldown timer. Using any skill puts every slot on cooldown, and switching slots shows and checks the same elapsed time against a different interval. At spawn, only skills whose interval is no longer than the forward attack's are ready. Designers want an inspector option that gives each skill its own cooldown, with every skill ready at spawn. When the option is off, the current shared behaviour must stay exactly as it is.

Today `CheckInput` keeps a single `skillTimer`. It adds `Time.deltaTime` to it every frame, whichever slot is selected. The value is passed to `SetSkillCoolDownEffect` along with the selected slot's interval. It is compared against that slot's interval on mouse down to decide whether pre-skill may start. It is set to exactly 0 to fire a skill: in the hold branch for the howl, and on release for the forward and dodge attacks. The same value is then handed to whichever of `SetForwardAttack`, `SetDodgeAttack` or `SetHowl` belongs to the selected slot. Because there is only one number, firing any skill resets the clock for all three.

An example with inspector values of 5 for `forwardAttackInterval`, 8 for `dodgeAttackInterval` and 10 for `howlInterval`: at spawn `skillTimer` starts at 5. The forward attack is ready at once. Dodge waits another 3 seconds and the howl another 5, even though none of them has been used. If the player fires the forward attack and switches to the howl 6 seconds later, the timer reads 6. The howl refuses to enter pre-skill until 10 seconds have passed, and the cooldown display for the howl slot shows the forward attack's recovery. Under the new option the howl's own timer started at 10 and has only grown since, so it reads 16 and is ready. The forward attack slot independently shows 6 of 5, also ready.

I want this as an opt-in inspector flag, `separateSkillCooldowns`, defaulting to false. With the flag off, the game must behave exactly as it does now. I replace the single float with a three-entry `skillTimers` array, one entry per skill. In shared mode every entry is started together and always reset together. In separate mode only the fired slot's entry is reset. All entries receive the same `Time.deltaTime` each frame. In shared mode they begin at the same value and are zeroed together, so they stay bit-for-bit equal, and reading any one of them gives what `skillTimer` gives today. That covers the "exactly 0" firing test, the `< 0.3f` movement block and the readiness comparisons.

The code itself suggests a simpler route: keep `skillTimer` and add two more floats beside it. That would scatter `if (separateSkillCooldowns)` branches over every read and write site. Instead I route all access through three small helpers. `GetSkillTimerIndex` maps a slot to an array index. `GetSkillTimer` reads the selected slot's entry. `StartSkillCooldown` zeroes either one entry or all of them, depending on the flag. Every place that used to read `skillTimer` now calls `GetSkillTimer(selectSkillSlot)`. Every place that wrote 0 now calls `StartSkillCooldown(selectSkillSlot)`.

For the index mapping I do not assume the numeric values of `Constants.SKILL_SLOT_ZERO`, `SKILL_SLOT_ONE` and `SKILL_SLOT_TWO`. Those constants are already used as `case` labels, so they are compile-time constants, and I switch on them. `SKILL_SLOT_ZERO` maps to 0 and `SKILL_SLOT_ONE` to 1. Anything else maps to 2, which mirrors the existing cooldown-display switch, where `default` means the howl. The skill dispatch at the bottom still tests `SKILL_SLOT_TWO` explicitly, and so does the readiness check on mouse down. An unexpected slot value therefore still fires nothing and never becomes ready, as before.

Initialisation in `PreStartClient` follows the flag. In shared mode all three entries start at `forwardAttackInterval`, which keeps today's spawn behaviour. In separate mode each entry starts at its own interval, so every skill is ready at spawn. The flag is read there once, so it is really a prefab setting. If someone toggles it at runtime from separate to shared, the entries stay out of step until the next skill fires and zeroes all of them. That seems acceptable for an inspector option, and I note it in the field comment.

The hold branch currently uses a ternary that assigns `skillTimer` either 0 or itself. I turn it into an `if` that calls `StartSkillCooldown`. The next line still checks whether the selected slot is `SKILL_SLOT_TWO` and its timer reads exactly 0, then clears `isPreSkill`. That still works in the same frame, because the zeroing happens before the read. The following line blocks movement for 0.3 seconds and now reads the howl slot's own timer. In separate mode that block applies only after the howl itself fires. In shared mode the timers are synchronised, so it behaves as today.

The release branch keeps its condition unchanged and only swaps `skillTimer = 0.0f` for `StartSkillCooldown(selectSkillSlot)`. The per-frame increment becomes a loop over the array. It runs before the stun/death early return, just as the old increment did. This means cooldowns keep recovering while stunned in both modes.

The comment in `PreStartClient` about the starting value becomes false as written, so I rewrite it to describe both modes. The comment above the howl firing talks about "setting skillTimer to 0", so I reword it to talk about resetting the slot's timer. The reasoning it gives, that the skill components act only when the value is exactly 0, is still true. The comment on the 0.3 second movement block still holds for the selected howl slot, so it stays.

Nothing here touches networking. The timers are local to the client that owns the player. `isLocalPlayer` gates all input, and no new `SyncVar` or command is introduced. The skill components still receive a single float per frame with the same meaning: 0 on the firing frame, elapsed seconds otherwise. They probably keep comparing it against 0 and need no change, though their handling of the value is worth a quick look.

One subtle case is slot switching in separate mode. A player might fire the forward attack and switch to the dodge slot in the same gesture. The release branch zeroes only the forward entry, and the dispatch at the bottom only calls the component for the currently selected slot. A zero in an unselected slot's entry is therefore never delivered; on the next frame it is no longer zero. Today the same thing happens with the single timer, so no skill can be fired twice or by proxy.

Another edge case is `Time.deltaTime` being 0, for example when time scale is paused. A zeroed entry would then stay at 0 and be delivered again on later frames. That is identical to current behaviour with the single timer, and I leave it alone.

A test should pin down several things. With the flag off, all three entries stay equal at every frame. A spawn with the example intervals makes dodge ready at 3 seconds and the howl at 5, exactly as now. With the flag on, each slot is ready at spawn. After firing the forward attack, the dodge and howl slots remain ready, and the forward slot becomes ready again after `forwardAttackInterval`. The firing frame must deliver exactly 0 to the correct component in both modes, and only once.

It is also worth checking the cooldown UI in separate mode. Switching slots mid-cooldown should now show each skill's own remaining time instead of the shared clock. That is the visible difference the option is for.

@@ -12,6 +12,7 @@
     public float forwardAttackInterval; // 달려찍기 쿨타임
     public float dodgeAttackInterval; // 돌진공격 쿨타임
     public float howlInterval; // 포효 쿨타임
+    public bool separateSkillCooldowns; // 스킬별 개별 쿨타임 사용 여부 (시작 시 적용)
 
     Animator animator;
     PlayerMotion playerMotion;
@@ -22,7 +23,7 @@
     WerewolfDodgeAttack werewolfDodgeAttack;
     WerewolfHowl werewolfHowl;
 
-    float skillTimer; // 스킬 타이머
+    float[] skillTimers = new float[3]; // 스킬 슬롯별 타이머 (달려찍기, 돌진공격, 포효)
     float holdTimer; // 지속 시간을 세는 타이머
     float holdTargetTouchTime; // 타겟 터치 지속 시간
     int groundMask; // 지면 레이어 마스크
@@ -40,9 +41,23 @@
         werewolfDodgeAttack = GetComponent<WerewolfDodgeAttack>();
         werewolfHowl = GetComponent<WerewolfHowl>();
 
-        // Starting at forwardAttackInterval makes the forward attack ready at once; the other
-        // slots are ready only if their interval is not longer.
-        skillTimer = forwardAttackInterval;
+        // With shared cooldowns every slot starts at forwardAttackInterval, which makes the
+        // forward attack ready at once; the other slots are ready only if their interval is not
+        // longer. With separate cooldowns each slot starts at its own interval, so every skill is
+        // ready at once.
+        if (separateSkillCooldowns)
+        {
+            skillTimers[GetSkillTimerIndex(Constants.SKILL_SLOT_ZERO)] = forwardAttackInterval;
+            skillTimers[GetSkillTimerIndex(Constants.SKILL_SLOT_ONE)] = dodgeAttackInterval;
+            skillTimers[GetSkillTimerIndex(Constants.SKILL_SLOT_TWO)] = howlInterval;
+        }
+        else
+        {
+            for (int i = 0; i < skillTimers.Length; i++)
+            {
+                skillTimers[i] = forwardAttackInterval;
+            }
+        }
         groundMask = LayerMask.GetMask("Ground");
     }
 
@@ -65,18 +80,21 @@
         int selectSkillSlot = playerSkill.GetSkillSlot();
 
         // 스킬 타이머 설정
-        skillTimer += Time.deltaTime;
+        for (int i = 0; i < skillTimers.Length; i++)
+        {
+            skillTimers[i] += Time.deltaTime;
+        }
 
         switch (selectSkillSlot)
         {
             case Constants.SKILL_SLOT_ZERO: // 달려찍기
-                playerSkill.SetSkillCoolDownEffect(skillTimer, forwardAttackInterval);
+                playerSkill.SetSkillCoolDownEffect(GetSkillTimer(selectSkillSlot), forwardAttackInterval);
                 break;
             case Constants.SKILL_SLOT_ONE: // 돌진공격
-                playerSkill.SetSkillCoolDownEffect(skillTimer, dodgeAttackInterval);
+                playerSkill.SetSkillCoolDownEffect(GetSkillTimer(selectSkillSlot), dodgeAttackInterval);
                 break;
             default: // 포효
-                playerSkill.SetSkillCoolDownEffect(skillTimer, howlInterval);
+                playerSkill.SetSkillCoolDownEffect(GetSkillTimer(selectSkillSlot), howlInterval);
                 break;
         }
 
@@ -105,9 +123,10 @@
 
             // 스킬 준비 상태 확인
             bool isSkillGuideActive = false;
-            if((selectSkillSlot == Constants.SKILL_SLOT_ZERO && skillTimer >= forwardAttackInterval) || 
-               (selectSkillSlot == Constants.SKILL_SLOT_ONE && skillTimer >= dodgeAttackInterval) ||
-               (selectSkillSlot == Constants.SKILL_SLOT_TWO && skillTimer >= howlInterval))
+            float slotTimer = GetSkillTimer(selectSkillSlot);
+            if((selectSkillSlot == Constants.SKILL_SLOT_ZERO && slotTimer >= forwardAttackInterval) || 
+               (selectSkillSlot == Constants.SKILL_SLOT_ONE && slotTimer >= dodgeAttackInterval) ||
+               (selectSkillSlot == Constants.SKILL_SLOT_TWO && slotTimer >= howlInterval))
             {
                 isSkillGuideActive = true;
             }
@@ -141,18 +160,21 @@
             // to 0.
             holdTimer = (selectSkillSlot == Constants.SKILL_SLOT_TWO && isPreSkill) ? holdTimer += Time.deltaTime : 0.0f;
 
-            // Setting skillTimer to 0 both starts the cooldown and fires the skill this frame,
-            // because the skill components act only when the value is exactly 0. The next frame
-            // adds deltaTime, so each skill fires once.
-            skillTimer = (selectSkillSlot == Constants.SKILL_SLOT_TWO &&
-                         !playerEffect.CheckTremble() &&
-                         holdTimer >= preSkillHoldInterval && 
-                         CheckCurrentAnimatorState("Idle")) ? 0.0f : skillTimer;
-
-            isPreSkill = (selectSkillSlot == Constants.SKILL_SLOT_TWO && (skillTimer == 0f)) ? false : isPreSkill;
+            // Resetting the slot's timer to 0 both starts the cooldown and fires the skill this
+            // frame, because the skill components act only when the value is exactly 0. The next
+            // frame adds deltaTime, so each skill fires once.
+            if (selectSkillSlot == Constants.SKILL_SLOT_TWO &&
+                !playerEffect.CheckTremble() &&
+                holdTimer >= preSkillHoldInterval &&
+                CheckCurrentAnimatorState("Idle"))
+            {
+                StartSkillCooldown(selectSkillSlot);
+            }
+
+            isPreSkill = (selectSkillSlot == Constants.SKILL_SLOT_TWO && (GetSkillTimer(selectSkillSlot) == 0f)) ? false : isPreSkill;
 
             // For 0.3 seconds after the howl fires, the player cannot move.
-            isMoving = (selectSkillSlot == Constants.SKILL_SLOT_TWO && skillTimer < 0.3f) ? false : isMoving;
+            isMoving = (selectSkillSlot == Constants.SKILL_SLOT_TWO && GetSkillTimer(selectSkillSlot) < 0.3f) ? false : isMoving;
 
             isSkillGuide = ((selectSkillSlot == Constants.SKILL_SLOT_ZERO || selectSkillSlot == Constants.SKILL_SLOT_ONE) && 
                            !playerEffect.CheckTremble() && 
@@ -182,7 +204,7 @@
                 (GetPlayerToTouch(touchPosition).sqrMagnitude >= preSkillDragLength * preSkillDragLength) &&
                 (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Attack")))
             {
-                skillTimer = 0.0f;
+                StartSkillCooldown(selectSkillSlot);
             }
 
             // This resets the per-gesture state so the next press starts fresh.
@@ -205,15 +227,15 @@
         // 스킬
         if (selectSkillSlot == Constants.SKILL_SLOT_ZERO)
         {
-            werewolfForwardAttack.SetForwardAttack(skillTimer);
+            werewolfForwardAttack.SetForwardAttack(GetSkillTimer(selectSkillSlot));
         }
         else if(selectSkillSlot == Constants.SKILL_SLOT_ONE)
         {
-            werewolfDodgeAttack.SetDodgeAttack(skillTimer);
+            werewolfDodgeAttack.SetDodgeAttack(GetSkillTimer(selectSkillSlot));
         }
         else if(selectSkillSlot == Constants.SKILL_SLOT_TWO)
         {
-            werewolfHowl.SetHowl(skillTimer);
+            werewolfHowl.SetHowl(GetSkillTimer(selectSkillSlot));
         }
 
         // 가이드 효과
@@ -232,6 +254,42 @@
     bool CheckCurrentAnimatorState(string name)
     {
         return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+    }
+
+    // 스킬 슬롯에 해당하는 타이머 인덱스를 리턴해주는 함수
+    int GetSkillTimerIndex(int skillSlot)
+    {
+        switch (skillSlot)
+        {
+            case Constants.SKILL_SLOT_ZERO: // 달려찍기
+                return 0;
+            case Constants.SKILL_SLOT_ONE: // 돌진공격
+                return 1;
+            default: // 포효
+                return 2;
+        }
+    }
+
+    // 스킬 슬롯의 타이머를 리턴해주는 함수
+    float GetSkillTimer(int skillSlot)
+    {
+        return skillTimers[GetSkillTimerIndex(skillSlot)];
+    }
+
+    // 스킬 쿨타임을 시작하는 함수 (공유 쿨타임이면 모든 슬롯을 초기화)
+    void StartSkillCooldown(int skillSlot)
+    {
+        if (separateSkillCooldowns)
+        {
+            skillTimers[GetSkillTimerIndex(skillSlot)] = 0f;
+        }
+        else
+        {
+            for (int i = 0; i < skillTimers.Length; i++)
+            {
+                skillTimers[i] = 0f;
+            }
+        }
     }
 
     // 터치 지점을 리턴해주는 함수
